The open card's detail is vague about time. An overdue card only says "Overdue", so a day late and two months late read the same, and a finished card never tells that it missed its due date. The done and pinned dates leave out the year, so last December's card looks like this December's. The state line should say how many days late a card is or was when done, and those dates should carry the year when it isn't the current one. The full due, done and pinned dates should be available on hover and to screen readers.

The state line is built by one conditional chain: a done card gives `Done` and a month and day, an overdue card gives the bare word `Overdue`, any other card with a due text gives `Due` and that text, and the rest give nothing. `FromText` formats `CreateTime` with the same `MMM d` pattern. Each of these throws away something the card knows. The overdue branch ignores `DueDate` entirely, the done branch never compares `DoneTime` with it, and `MMM d` has no year in it.

Take a day of January 12, 2026 and a card pinned on December 30, 2025 and due on January 9, 2026. Under the present lines the detail says "Overdue" and "Pinned Dec 30". With the new lines it says "Overdue by 3 days" and "Pinned Dec 30, 2025". If the card is then done on January 11, the present text is "Done Jan 11", while the new one is "Done Jan 11, 2 days late". A card done on or before its due day keeps the plain "Done Jan 11", because being on time needs no remark.

I considered putting the missed date itself in the line, as in "was due Jan 9". The due picker is filled from the same `DueDate`, so the date is already on the card; what nobody is told is the distance. A count of days answers the question a reader has about an overdue card without arithmetic, so the count goes in the line and the exact date goes in the hover text.

The decision about what counts as overdue stays with `CorkboardUi.DueState`, which also colours the pin. I don't want a second rule here that could make the pin and the words disagree. The new code only measures the distance from the due day to `DateTime.Today` once that state is already overdue. If the two should ever differ about where the day starts, the count could come out as zero or less, and then the line falls back to the plain "Overdue" instead of "Overdue by 0 days". The same fallback covers an overdue state with no due date.

For cards that are due but not late I keep `CorkboardUi.DueText` as it is. It is shared wording, probably used on the board's small cards too, and rewording it in the detail alone would make the same card read differently in two places. The hover text gives the full due date for those cards, so any shortening in that wording does no harm here.

The year appears only when it differs from the current one. Always showing it would lengthen every line for the sake of the few old cards, and most cards on a corkboard are probably recent. All comparisons work on the `.Date` part. That matters for the late count: a card due on the 9th and done at eight in the evening on the 9th is on time, and subtracting raw times could give a misleading part of a day. I do not convert time zones, since the present lines format the stored values directly and a conversion could shift the day a user sees.

The hover text lists the due date and the done date on separate lines, each with weekday and year, and leaves out whichever is missing. A tooltip alone is out of reach for many screen reader users, so the same text is set as the automation help text; `AutomationProperties` is already what this method uses to name its buttons. Because the detail is redrawn in place after loads and saves, the tooltip has to be cleared as well as set. A card whose due date is removed would otherwise keep showing the old one. Passing null to `SetToolTip` when there is nothing to tell takes care of that, and the help text becomes empty.

"Saved" is still appended after the line is composed, so a save of the overdue example gives "Overdue by 3 days  ·  Saved", and a card with neither a due nor a done date still shows "Saved" alone. All of this reads from `_card`, not from the picker, so a due date the owner has picked but not saved does not change the line. That is right, because the line describes the card as it stands. The callers that redraw after a load, with or without refreshing the inputs, and the one that redraws after a save need nothing new, as the signature of `ApplyCard` is the same.

I put the wording into small methods below `ApplyCard`, since the chain would otherwise grow nested conditions inside a method that already draws the whole card. `ComposeStateLine` reads as three cases in the same order as before: done first, then overdue, then due. Done must stay first, or a finished card past its due day could be called overdue.

Tests should pin down the boundaries: one day late reads "1 day" and not "1 days", done on the due day has no late remark, done one day after has it, and a date from the previous year carries its year while one from this year does not. A further check should redraw a card after its due date is cleared and confirm that the hover text is gone. The longer lines also deserve a look in the narrowest layout, since I still have to check how those text elements wrap.

@@ -11,7 +11,8 @@
 /// ApplyCard, called by the constructor, a load, a card taken from the board and a save: it draws
 /// the open card's paper, pin, state line, record and buttons from <c>_card</c>. With <paramref name="refreshInputs"/>
 /// the title, text and due date are set from the card again and become the clean state; a save does the same and
-/// its state line tells that the card was saved.
+/// its state line tells that the card was saved. The state line counts the days a card is or was late, dates of
+/// another year carry the year, and the full dates are on the tooltips.
 /// </summary>
 public sealed partial class CorkboardCardDetail : UserControl
 {
@@ -22,19 +23,20 @@
         FoldShape.Fill = CorkboardUi.Brush(CorkboardUi.Darken(paper, 0.12));
         PinHead.Fill = CorkboardUi.Brush(CorkboardUi.PinColor(CorkboardUi.DueState(_card)));
 
-        var state = _card.DoneTime is { } done ? $"Done {done:MMM d}"
-            : CorkboardUi.DueState(_card) == CorkboardDueState.Overdue ? "Overdue"
-            : CorkboardUi.DueText(_card) is { Length: > 0 } due ? "Due " + due
-            : string.Empty;
+        var state = ComposeStateLine();
         if (showCreated)
         {
             state = string.IsNullOrEmpty(state) ? "Saved" : state + "  ·  Saved";
         }
         StateText.Text = state;
         StateText.Visibility = string.IsNullOrEmpty(state) ? Visibility.Collapsed : Visibility.Visible;
+        ShowFullDates(StateText, ComposeStateDates());
+
+        var pinned = _card.CreateTime.Date;
         FromText.Text = _card.AuthorKind == CorkboardAuthorKindEnum.Me || string.IsNullOrWhiteSpace(_card.AuthorName)
-            ? $"Pinned {_card.CreateTime:MMM d}"
-            : $"From {_card.AuthorName}, {_card.CreateTime:MMM d}";
+            ? $"Pinned {ShortDay(pinned)}"
+            : $"From {_card.AuthorName}, {ShortDay(pinned)}";
+        ShowFullDates(FromText, "Pinned " + LongDay(pinned));
 
         if (refreshInputs || showCreated)
         {
@@ -87,4 +89,45 @@
         }
         RecomputeDirty();
     }
+
+    /// <summary>When the card was done and how late, how long it is overdue, or when it is due; empty without any.</summary>
+    private string ComposeStateLine()
+    {
+        if (_card.DoneTime is { } done)
+        {
+            var late = _card.DueDate is { } due ? (done.Date - due.Date).Days : 0;
+            return "Done " + ShortDay(done.Date) + (late > 0 ? $", {DayCount(late)} late" : string.Empty);
+        }
+
+        // DueState decides what is overdue, as it does for the pin; here the days are only counted.
+        if (CorkboardUi.DueState(_card) == CorkboardDueState.Overdue)
+        {
+            var over = _card.DueDate is { } missed ? (DateTime.Today - missed.Date).Days : 0;
+            return over > 0 ? $"Overdue by {DayCount(over)}" : "Overdue";
+        }
+
+        return CorkboardUi.DueText(_card) is { Length: > 0 } text ? "Due " + text : string.Empty;
+    }
+
+    /// <summary>The full due and done dates, one to a line; empty when the card has neither.</summary>
+    private string ComposeStateDates()
+    {
+        var due = _card.DueDate is { } dueDate ? "Due " + LongDay(dueDate.Date) : string.Empty;
+        var done = _card.DoneTime is { } doneTime ? "Done " + LongDay(doneTime.Date) : string.Empty;
+        return string.Join("\n", new[] { due, done }.Where(line => line.Length > 0));
+    }
+
+    private static string DayCount(int days) => days == 1 ? "1 day" : $"{days} days";
+
+    private static string ShortDay(DateTime day)
+        => day.Year == DateTime.Today.Year ? $"{day:MMM d}" : $"{day:MMM d, yyyy}";
+
+    private static string LongDay(DateTime day) => $"{day:dddd, MMMM d, yyyy}";
+
+    /// <summary>Puts the full dates on the tooltip and in the help text for screen readers; empty clears both.</summary>
+    private static void ShowFullDates(DependencyObject element, string dates)
+    {
+        ToolTipService.SetToolTip(element, dates.Length > 0 ? dates : null);
+        AutomationProperties.SetHelpText(element, dates);
+    }
 }
